Loading reference lists does more work than the result needs. Even when a list is not paged, the database is asked to count the records first and then to return all of them. Long keyword or filter lists, and the key list for the child query, also get slower out of proportion as they grow.

An unpaged list should cost one query, and building the conditions should scale with their length. The SQL conditions and everything about paged lists must stay as they are. For an unpaged list, the total and page values should follow the rows actually returned, even where the query groups or folds rows.

SetPage always does its work in two steps. It runs a SELECT COUNT(*) form of the query, reads the number into iRecords, and then runs the real query. For a paged request the number is needed before the data, because the page count and the clamping of the page index come from it. For an unpaged request nothing needs it in advance: the else branch loads every row and uses iRecords only to fill TotalRecord.

That makes the count pure overhead when bPaging is false. The server evaluates the same FROM and WHERE twice, and the second pass returns all the rows, so the number is already in the filled table. This is the largest saving I can make here, because it removes a whole round trip and a whole scan, not just some work in memory.

So I run the count only inside a bPaging check, and in the unpaged branch I take iRecords from Rows.Count after the fill. An unpaged list of 3 plain rows today sends the count, then the select, and reports TotalPage 1, PageNum 1 and TotalRecord 3. Under the new lines it sends the select alone and reports the same three values.

The empty case needs care. Today a count of 0 goes into the early branch, which runs the query for its columns, clears the rows and sets all three properties to "0". That branch now applies only to paged requests, so the unpaged branch has to give the same answer itself. It picks "0" for the page values when no rows came back and "1" otherwise, and TotalRecord is then "0" too. The table still exists with its columns, because the real query has filled it.

One result does change, and I want it on purpose. The count text has its GROUP BY tail cut off, so for a grouped query it counts the underlying rows. If 45 records fall into 3 groups, an unpaged list reports a TotalRecord of 45 today although the table holds 3 rows; it will report 3. The same holds if the select list folds rows in some other way, with DISTINCT or a bare aggregate. An aggregate over no records also keeps its single row, where today that row is cleared. A total that matches the returned rows is the sensible meaning for a list that has no pages.

I could keep the old number by falling back to the count for grouped queries, but that would preserve a figure that disagrees with the table beside it and leave a second path to maintain. Whether any screen relies on the larger number still has to be checked. Several callers pass PageSize and PageIndex with every request, but those attributes do not decide paging. That is bPaging, so a list can carry them and still take the unpaged branch.

The paged path has a smaller awkwardness. The count is filled into dtSet under the target table name, so the table has to be taken out again before the real fill, and the block that does this stands there three times. A separate DataSet for the count makes the second and third copies unnecessary. The paged count text, the real query and the arithmetic remain the same.

Those repeated blocks have a side effect that I must not lose. Because the count table always exists by the time the later copies run, relations and constraints in the caller's DataSet are cleared on every call today, even when no table of that name was there on entry. If I simply dropped the later copies, a DataSet with other related tables would come back with its relations intact. I therefore clear relations and constraints unconditionally once, at the start, and make only the Remove depend on Contains.

The second cost is in composing the conditions. strQLIKE and strQAND are strings extended with += inside loops, so each new piece copies everything gathered so far. With a handful of values that is harmless, but a keyword or filter holding a long comma list makes the copied text grow with the square of the number of pieces, multiplied again by the number of searched columns. StringBuilder is already used for strQ in the same block, so it is the natural tool for these two as well.

The text must come out identical, including its odd spacing. Take a keyword "ab%,cd%" on one column called code. The first piece today gives " code LIKE 'ab%'" and the second adds " OR  code LIKE 'cd%'", with two spaces after OR. The format string is unchanged and the separator test becomes Length == 0, which is evaluated before the append, so the same characters result. For the field conditions, each += becomes an Append or AppendFormat with the same arguments, and the BETWEEN, OR group and single value forms keep their shape.

Where the pieces are joined into strWhere, the emptiness tests become Length checks and the ternaries need an explicit ToString, since one arm is a builder and the other a string. The parentheses and the order of the AND parts are untouched.

The third place is the key list for the child query. For each key column the present loop looks up the table by name again for every row, asks again whether the column exists, and extends strPKTemp by copying it. With 1000 detail rows that means 1000 identical Contains checks and a string rebuilt 999 times. Whether the column exists cannot change between rows, so I ask once per key column, keep the table and the DataColumn in locals, and append each quoted value to a builder. Rows with keys A and B still give 'A','B', and a missing column or an empty table still leaves the text empty and leads to the fixed literal.

I considered dropping repeated keys from that list as well. It would shorten the child query when a key occurs on many rows, but the text replaces a placeholder inside configured SQL, and I would then be relying on every template using it only within an IN. Keeping each value in row order leaves the child query exactly as it is, which matters more to me here than the extra saving.

Tests should pin the number of queries for an unpaged list at one, the three properties for an unpaged list with rows and without, and the new total for a grouped unpaged list. A paged case should fix the old arithmetic: 45 records at size 20 with page 5 requested must still come back as page 3 of 3. A DataSet that arrives with related tables but no detail table should still leave with its relations cleared. For the conditions, comparing the composed SQL for a multi-value keyword, a range, a comma list and a two-row child key against today's text is enough.

@@ -268,44 +268,39 @@
             }
 
             // A table of the same name is removed before the fill. Relations and the constraints
-            // of every table are cleared first, because DataTableCollection.Remove throws while
-            // the table still takes part in them.
+            // of every table are cleared on each call, because DataTableCollection.Remove throws
+            // while the table still takes part in them.
+            dtSet.Relations.Clear();
+            foreach (DataTable dt in dtSet.Tables)
+            {
+                dt.Constraints.Clear();
+            }
             if (dtSet.Tables.Contains(tableName))
             {
-                dtSet.Relations.Clear();
-                foreach (DataTable dt in dtSet.Tables)
-                {
-                    dt.Constraints.Clear();
-                }
                 dtSet.Tables.Remove(tableName);
             }
 
             int iRecords = 0;
-            // The count is loaded into the target table name for a moment and dropped again before
-            // the real data is filled.
-            SqlAccess.FillDataset(strCnn, CommandType.Text, strCommandText, dtSet, tableName);
-            try
-            {
-                // If the count cannot be read (no row, or a value Tools cannot convert), the error
-                // is swallowed and iRecords stays 0, which leads to the empty-result branch.
-                iRecords = Tools.GetIntColumnValue(dtSet.Tables[tableName].Rows[0][0]);
-            }
-            catch { }
-
-            // With no records the original query still runs so the caller receives a table with
-            // the right columns but no rows, and all three paging properties are set to "0".
-            if (iRecords <= 0)
-            {
-                if (dtSet.Tables.Contains(tableName))
-                {
-                    dtSet.Relations.Clear();
-                    foreach (DataTable dt in dtSet.Tables)
-                    {
-                        dt.Constraints.Clear();
-                    }
-                    dtSet.Tables.Remove(tableName);
-                }
-
+            if (bPaging)
+            {
+                // Only paging needs the total before the data. The count is loaded into a DataSet
+                // of its own, so dtSet stays ready for the real fill.
+                DataSet dtCount = new DataSet();
+                SqlAccess.FillDataset(strCnn, CommandType.Text, strCommandText, dtCount, tableName);
+                try
+                {
+                    // If the count cannot be read (no row, or a value Tools cannot convert), the
+                    // error is swallowed and iRecords stays 0, which leads to the empty-result
+                    // branch.
+                    iRecords = Tools.GetIntColumnValue(dtCount.Tables[tableName].Rows[0][0]);
+                }
+                catch { }
+            }
+
+            // With no records to page the original query still runs so the caller receives a table
+            // with the right columns but no rows, and all three paging properties are set to "0".
+            if (bPaging && iRecords <= 0)
+            {
                 SqlAccess.FillDataset(strCnn, CommandType.Text, sql, dtSet, tableName);
 
                 dtSet.Tables[tableName].Rows.Clear();
@@ -315,16 +310,6 @@
                 dtSet.ExtendedProperties.Add("PageNum", "0");
                 dtSet.ExtendedProperties.Add("TotalRecord", "0");
                 return;
-            }
-
-            if (dtSet.Tables.Contains(tableName))
-            {
-                dtSet.Relations.Clear();
-                foreach (DataTable dt in dtSet.Tables)
-                {
-                    dt.Constraints.Clear();
-                }
-                dtSet.Tables.Remove(tableName);
             }
 
             strCommandText = sql;
@@ -360,15 +345,15 @@
             }
             else
             {
-                // Removing and re-adding "SELECT " leaves the query unchanged; all rows are loaded
-                // and reported as one page.
-                strTemp = strCommandText.Substring("SELECT ".Length);
-                strCommandText = String.Format("SELECT {0} ", strTemp);
+                // All rows are loaded, so the total is the number of rows received and no count
+                // query is needed. They are reported as one page, or as "0" when there are none.
                 SqlAccess.FillDataset(strCnn, CommandType.Text, strCommandText, dtSet, tableName);
+                iRecords = dtSet.Tables[tableName].Rows.Count;
+                string strPage = iRecords > 0 ? "1" : "0";
 
                 dtSet.ExtendedProperties.Clear();
-                dtSet.ExtendedProperties.Add("TotalPage", "1");
-                dtSet.ExtendedProperties.Add("PageNum", "1");
+                dtSet.ExtendedProperties.Add("TotalPage", strPage);
+                dtSet.ExtendedProperties.Add("PageNum", strPage);
                 dtSet.ExtendedProperties.Add("TotalRecord", iRecords.ToString());
             }
         }
@@ -577,8 +562,8 @@
                 {
                     StringBuilder strQ = new StringBuilder();
                     string strQCOMMA = string.Empty;
-                    string strQLIKE = string.Empty;
-                    string strQAND = string.Empty;
+                    StringBuilder strQLIKE = new StringBuilder();
+                    StringBuilder strQAND = new StringBuilder();
                     string strQIN = string.Empty;
                     string strItemName = string.Empty;
                     Hashtable table = new Hashtable();
@@ -644,7 +629,7 @@
 
                                         if (!hasParam || isSysPara)
                                         {
-                                            strQLIKE += string.Format("{0} {1} LIKE '{2}'", strQLIKE == string.Empty ? "" : " OR ", reader1["fchrFieldName"], strSplitStr[i]);
+                                            strQLIKE.AppendFormat("{0} {1} LIKE '{2}'", strQLIKE.Length == 0 ? "" : " OR ", reader1["fchrFieldName"], strSplitStr[i]);
                                         }
                                     }
                                 }
@@ -661,7 +646,7 @@
                             string[] SV = (string[])table[reader1["fchrDescription"].ToString().ToLower()];
                             if (SV.Length > 1 && SV[1] != string.Empty)
                             {
-                                strQAND += string.Format(" {0} {1} BETWEEN {2}{3}{4} AND {2}{5}{4}", strQIN, reader1["fchrFieldName"], reader1["fchrLMark"], SV[0], reader1["fchrRMark"], SV[1]);
+                                strQAND.AppendFormat(" {0} {1} BETWEEN {2}{3}{4} AND {2}{5}{4}", strQIN, reader1["fchrFieldName"], reader1["fchrLMark"], SV[0], reader1["fchrRMark"], SV[1]);
                             }
                             else
                             {
@@ -669,20 +654,20 @@
 
                                 if (strSplitStr.Length > 1)
                                 {
-                                    strQAND += strQIN + " ( ";
+                                    strQAND.Append(strQIN).Append(" ( ");
                                     for (int i = 0; i < strSplitStr.Length; i++)
                                     {
-                                        strQAND += string.Format(" {0} {1} {2}{3}{4}", reader1["fchrFieldName"], reader1["fchrOperator"], reader1["fchrLMark"], strSplitStr[i], reader1["fchrRMark"]);
+                                        strQAND.AppendFormat(" {0} {1} {2}{3}{4}", reader1["fchrFieldName"], reader1["fchrOperator"], reader1["fchrLMark"], strSplitStr[i], reader1["fchrRMark"]);
                                         if (i != strSplitStr.Length - 1)
                                         {
-                                            strQAND += " OR ";
+                                            strQAND.Append(" OR ");
                                         }
                                     }
-                                    strQAND += " ) ";
+                                    strQAND.Append(" ) ");
                                 }
                                 else
                                 {
-                                    strQAND += string.Format(" {0} {1} {2} {3}{4}{5}", strQIN, reader1["fchrFieldName"], reader1["fchrOperator"], reader1["fchrLMark"], SV[0], reader1["fchrRMark"]);
+                                    strQAND.AppendFormat(" {0} {1} {2} {3}{4}{5}", strQIN, reader1["fchrFieldName"], reader1["fchrOperator"], reader1["fchrLMark"], SV[0], reader1["fchrRMark"]);
                                 }
                             }
 
@@ -728,13 +713,13 @@
                     // (keyword ORs) AND (field conditions) AND (parent condition). The parentheses
                     // keep the OR list together. Example: "x=0", "a LIKE 'k' OR b LIKE 'k'" and
                     // "1=1" give "((x=0) AND (a LIKE 'k' OR b LIKE 'k')) AND (1=1)".
-                    if (strQLIKE != string.Empty)
-                    {
-                        strWhere = strWhere == string.Empty ? strQLIKE : string.Format("({0}) AND ({1})", strWhere, strQLIKE);
-                    }
-                    if (strQAND != string.Empty)
-                    {
-                        strWhere = strWhere == string.Empty ? strQAND : string.Format("({0}) AND ({1})", strWhere, strQAND);
+                    if (strQLIKE.Length > 0)
+                    {
+                        strWhere = strWhere == string.Empty ? strQLIKE.ToString() : string.Format("({0}) AND ({1})", strWhere, strQLIKE);
+                    }
+                    if (strQAND.Length > 0)
+                    {
+                        strWhere = strWhere == string.Empty ? strQAND.ToString() : string.Format("({0}) AND ({1})", strWhere, strQAND);
                     }
 
                     strWhere = strWhere == string.Empty ? strParentCondition : string.Format("({0}) AND ({1})", strWhere, strParentCondition);
@@ -758,27 +743,24 @@
                             // 'A','B'. With no rows or no such column, a fixed GUID literal is put
                             // in so the IN list still parses.
                             string[] strPKArr = strPrimaryKey.Split(',');
-                            string strPKTemp = string.Empty;
+                            DataTable dtDetail = rst.Tables[ApplicationConstraints.DetailTableName];
                             for (int i = 0; i < strPKArr.Length; i++)
                             {
-                                strPKTemp = string.Empty;
-                                for (int j = 0; j < rst.Tables[ApplicationConstraints.DetailTableName].Rows.Count; j++)
+                                StringBuilder strPKTemp = new StringBuilder();
+                                // The column either exists for all rows or for none, so it is
+                                // looked up once per key and not once per row.
+                                if (dtDetail.Columns.Contains(strPKArr[i]))
                                 {
-                                    if (rst.Tables[ApplicationConstraints.DetailTableName].Columns.Contains(strPKArr[i]))
+                                    DataColumn dcKey = dtDetail.Columns[strPKArr[i]];
+                                    foreach (DataRow dr in dtDetail.Rows)
                                     {
-                                        if (string.IsNullOrEmpty(strPKTemp))
-                                        {
-                                            strPKTemp = "'" + Tools.GetStringColumnValue(rst.Tables[ApplicationConstraints.DetailTableName].Rows[j][strPKArr[i]]) + "'";
-                                        }
-                                        else
-                                        {
-                                            strPKTemp = strPKTemp + ",'" + Tools.GetStringColumnValue(rst.Tables[ApplicationConstraints.DetailTableName].Rows[j][strPKArr[i]]) + "'";
-                                        }
+                                        strPKTemp.Append(strPKTemp.Length == 0 ? "'" : ",'");
+                                        strPKTemp.Append(Tools.GetStringColumnValue(dr[dcKey])).Append("'");
                                     }
                                 }
-                                if (!string.IsNullOrEmpty(strPKTemp))
+                                if (strPKTemp.Length > 0)
                                 {
-                                    strDetailSql = strDetailSql.Replace("@primarykey" + (i + 1), strPKTemp);
+                                    strDetailSql = strDetailSql.Replace("@primarykey" + (i + 1), strPKTemp.ToString());
                                 }
                                 else
                                 {
